When the PLC never confirms the "next recipe" flag write, the station rewrites the register every three seconds forever. A background worker keeps running, and nothing tells an operator that the handshake is stuck. The resend should stop after a fixed, small number of attempts. When it gives up, it should leave one clear entry in the unloader log.

Today WriteNextFlag clears isNextFlag, writes the NextMeasurementFlag register, then blocks while a task polls the flag every 100 ms for about three seconds. If FpNextFlag_WriteSeriesDataComplete has not set the flag by then, a BackgroundWorker calls WriteNextFlag again. That call does the same thing, and so on. Nothing counts the attempts, so the chain only ends when a completion event happens to land inside one of the windows or an attempt throws. If the PLC is unplugged, or the register address is wrong, the worker keeps writing roughly every three seconds for as long as the application runs, and the only visible trace is whatever the protocol layer logs.

I want to carry the attempt number through the recursion with an optional parameter, retryCount, which defaults to 0. Any existing call of WriteNextFlag() still compiles and starts a fresh chain at zero. The retry worker passes retryCount + 1. Before starting another worker, the method compares the count with a private constant, MaxNextFlagRetries, set to 5. Once the limit is reached, it writes one line through Log.GetIns().WriteReadmeLog with Log.LogType.下料机, the same sink the completion handler uses, and returns without starting a worker. I use a local ArrayList for that message rather than the shared arrLog field. The completion handler reassigns arrLog on another thread, and I do not want the two to trade lists.

I considered making the limit a time budget instead, or moving the loop inside one call rather than recursing. A count is simpler to reason about and leaves the existing per-attempt three-second window untouched. Keeping the recursion means the register is still rewritten on every attempt, exactly as now. A setting in SysteSetting would need changes outside this file and to saved configuration, so a constant next to the method is the smaller step.

Here is how it plays out. If the PLC never answers, the current code writes the register indefinitely, one write about every three seconds. With the change there is the initial write plus five retries, six writes over roughly eighteen seconds. After that comes one log entry stating that 5 resends were made. If the acknowledgement arrives during the second write's window, retryCount is 1 and isNextFlag is true, so the method returns just as it does now. Behaviour for a responsive PLC does not change at all. The comment above the retry block promises retries until isNextFlag is true, which becomes false, so I rewrite it to describe the cap.

One edge case: an acknowledgement that arrives after the last window has closed still sets isNextFlag and clears H_UpLoad's request. It simply no longer cancels anything, because no further worker exists. A test should stub FpNextFlag so the completion event never fires and assert exactly six WriteSeriesData calls and one readme log line. A second test should fire the event during the nth attempt and assert n writes and no give-up message.

@@ -36,12 +36,18 @@
     public partial class SMicroScale : UserControl
     {
         #region 方法
+        /// <summary>
+        /// 下一条配方请求未确认时的最大重发次数(不含首次写入)
+        /// </summary>
+        private const int MaxNextFlagRetries = 5;
+
         #region 下一条配方请求
         /// <summary>
         /// 下一条配方请求拍照
         /// 配方下载完成之后开始拍照(PLC监控)
         /// </summary>
-        private void WriteNextFlag()
+        /// <param name="retryCount">已重发次数, 首次调用为0</param>
+        private void WriteNextFlag(int retryCount = 0)
         {
             // If the group "OtherParametersSetting" or the device "NextMeasurementFlag" is not
             // found, the dereference below throws. The exception is only logged, and no retry is
@@ -81,15 +87,23 @@
                 if (!isNextFlag)
                 {
                     // No completion arrived in time, so the whole write-and-wait sequence runs
-                    // again on a worker thread. Each failed attempt starts another one, so retries
-                    // continue roughly every 3 seconds until isNextFlag is seen as true.
+                    // again on a worker thread. Each failed attempt starts another one, roughly
+                    // every 3 seconds, until isNextFlag is seen as true or MaxNextFlagRetries
+                    // resends have been made; then the attempt is logged and abandoned.
+                    if (retryCount >= MaxNextFlagRetries)
+                    {
+                        ArrayList arrRetryLog = new ArrayList();
+                        arrRetryLog.Add("下一条配方请求写入未确认, 已重发 " + retryCount.ToString() + " 次, 停止重发");
+                        Log.GetIns().WriteReadmeLog(arrRetryLog, Log.LogType.下料机);
+                        return;
+                    }
                     using (BackgroundWorker wkNextFlag = new BackgroundWorker())
                     {
                         // The recursive call resets isNextFlag and rewrites the register before
-                        // waiting again.
+                        // waiting again, carrying the incremented resend count.
                         wkNextFlag.DoWork += delegate (object send, DoWorkEventArgs args)
                         {
-                            WriteNextFlag();
+                            WriteNextFlag(retryCount + 1);
                         };
                         // Disposes the worker from its own completion event after the retry has
                         // finished running.
